The account picker reads its accounts when it opens and offers no way to read them again. An account created while the picker is open cannot be chosen until the window is closed and reopened. Pressing F5 in the account list should bring it up to date. The account the user was on should stay selected if it is still listed, otherwise the first one, as on opening.

BindAccount fills the list, and the header comment names only two occasions for it: the opener calls it, or the Load handler does when the list is still empty. Once the list has accounts in it, nothing the user does brings in a newer set. The key handler answers Enter and ignores every other key. Someone who adds a customer while the debtors picker is open therefore keeps looking at the old names.

The method is already safe to call again, because it clears the items before adding, so F5 can go straight to it. What does not suit a refresh is the ending, which always selects and focuses the first item. Suppose the list holds Anand, Bharat and Chetan with Chetan selected, and Bhavna has since been created. Calling the present method again would list all four but put the selection on Anand, and a quick Enter would then open the wrong ledger. With the new lines the same refresh lists all four and leaves Chetan selected and focused.

I put the remembering inside BindAccount and not in the key handler, since the method is what clears the items and is the last place where the old selection can still be read. I match on the account id in Tag and not on the name, because an account may have been renamed in the meantime and two accounts could share a name. The id is held as an object, so Equals compares the boxed values, whereas == would compare references and never match. A separate refresh button would be easier to discover, but it needs layout work on the form; F5 is the usual Windows key for this and fits beside Enter.

On the first fill nothing is selected, so no id is remembered and the first account is chosen exactly as now. The window managers call BindAccount right after constructing the picker for a book or ledger, and they get the same result. If the remembered account has gone, say because it was deactivated, the first account is the fallback. An empty result still selects nothing. If several rows were selected, only the first of them is kept, which is enough for a picker that opens one ledger. I also scroll the selected row into view, since a refilled long list may otherwise start at the top with the selection out of sight. The accounts are fetched before the clearing, so a failed read leaves the old list standing.

F5 works while the list has the focus, because the handler belongs to the list; whether the base window already gives F5 another meaning still has to be checked. The header comment needs the third occasion added. A test should pin down that a second bind keeps a selection other than the first, that it falls back to the first account when the selected one is no longer returned, and that a first bind still selects the first account.

@@ -1,7 +1,8 @@
 /*
  * Opens as a picker for one book or ledger. The constructor fixes the window instance, the range
  * (the whole financial year) and the title. BindAccount fills the list for that instance, called
- * either by the opener or by the Load handler when the list is still empty. Double-click, Enter
+ * by the opener, by the Load handler when the list is still empty, or by F5 in the list to read
+ * the accounts again; the selected account is kept when it is still listed. Double-click, Enter
  * and Select all end in OpenLedger, which opens the account ledger window for the chosen account
  * with this window's range and title. Closing the window reports the instance to WindowManager.
  */
@@ -97,19 +98,33 @@
                 default: accounts = accountOperations.GetAllActiveAccounts(); break;
             }
 
+            // The selected account is remembered by id, so that a refresh can return to it even
+            // when its name or position has changed. On the first fill there is none.
+            object selectedId = null;
+            if (listViewAccount.SelectedItems.Count > 0)
+                selectedId = listViewAccount.SelectedItems[0].Tag;
+
             // Clearing first keeps a second call from adding the accounts twice.
             listViewAccount.Items.Clear();
+            ListViewItem current = null;
             foreach (AccountEntity account in accounts)
             {
                 // The Tag keeps the account id, and OpenLedger casts it to Guid.
-                listViewAccount.Items.Add(new ListViewItem(account.AccountName) { Tag = account.AccountId });
+                ListViewItem item = new ListViewItem(account.AccountName) { Tag = account.AccountId };
+                listViewAccount.Items.Add(item);
+                if (selectedId != null && selectedId.Equals(item.Tag))
+                    current = item;
             }
-            // The first account is selected and focused so Enter or Select works at once. An empty
-            // result leaves nothing selected, and OpenLedger then does nothing.
+            // The remembered account, or else the first one, is selected and focused so Enter or
+            // Select works at once. An empty result leaves nothing selected, and OpenLedger then
+            // does nothing.
             if (listViewAccount.Items.Count > 0)
             {
-                listViewAccount.Items[0].Selected = true;
-                listViewAccount.Items[0].Focused = true;
+                if (current == null)
+                    current = listViewAccount.Items[0];
+                current.Selected = true;
+                current.Focused = true;
+                current.EnsureVisible();
             }
         }
 
@@ -141,6 +156,12 @@
                 // Handled stops the list from processing the Enter key any further.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Reads the accounts again, so one created since the window opened can be chosen.
+                BindAccount();
+                e.Handled = true;
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
